Several of the service types have a value that stands for nothing, and the antenna and service modes have two each, with different numbers. Code that compares a mode with only one of them takes the other for a real mode, so an unset tile can pass as a tuned one. The broadcaster type has the same split between unknown and none. Callers need one dependable way to ask whether a profile, antenna mode, service mode, channel type or broadcaster actually names something. The existing names and numbers must stay as they are.

The awkwardness is in how absence is spelled. In the antenna modes, Max is 5 and its comment calls it no mode, the unset value of some tiles. Two lines further down, UNKNOWN is an alias of Undefined and is described as the mode a tile was not told. Both mean that there is no antenna to speak of, yet they do not compare equal. The service modes repeat the pattern, with Max at 5 again and UNKNOWN as an alias of Unknown.

A caller therefore has to know both spellings. Take an antenna mode of Max: the natural check against Undefined finds them different, so the caller goes on as if an antenna were selected. A check against Max alone has the opposite hole and lets Undefined through. Nothing in the enum warns about this, because each comment describes its own member and does not mention the other one.

The broadcasters have a similar pair, Unknown at -1 and None at 0. There the two can mean different things, not determined versus no operator, so I want to keep them apart as values. For the question of whether there is an operator to act on, though, both answer no. Profile has a single such value, Invalid at -1, and ChannelType has NONE.

The tempting shortcut is to make Max an alias of Undefined or Unknown. I reject that because it changes a number. These enums are a public surface, and the values may be stored, passed on or printed by code elsewhere. Two case labels that are distinct today would also become duplicates and stop compiling in any switch that lists both. Callers do switch on members such as AntennaMode.Cable and AntennaMode.IP, so leaving every member and value alone is the safe course.

Enum.IsDefined from the standard library does not help either. Max, Undefined and Invalid are all declared members, so it says yes to exactly the values I want turned down. What is needed is knowledge of which members mean nothing, and that belongs beside the enums, not in each consumer.

So I add an IsSet extension method for each of the five types, gathered in one static class, ServiceTypeExtensions. An enum cannot carry methods of its own in C#, and an extension still reads like one at the call site. With the new method, AntennaMode.Max and AntennaMode.Undefined both give false, while AntennaMode.Cable gives true. For broadcasters, -1 and 0 give false and the named operator after them gives true. For profiles only Invalid gives false, so Main counts as a real profile, as it should.

ChannelType needs a word of caution. NONE is an alias of ChannelTypeAll, so the same value means no type when it describes one service and every type when it is used as a filter. No method can tell these apart from the value alone. I define IsSet for the type of a single service and say so both at NONE and on the method, so that nobody uses it to decide whether a list request is valid.

Numbers without a name are the other edge case. A cast such as (AntennaMode)99 gives true, because the method turns down only the values known to stand for nothing. I prefer that to rejecting every unfamiliar number: the service may well report a value that these enums do not list, and treating it as absent would hide a real mode. The class summary states the rule. A caller that wants only listed values can still ask for that separately.

Adoption is optional, and existing comparisons keep their results since no member changes. One practical point is that an extension is only found when its namespace is imported. Some callers write the enums through a qualifier, as in TVSType.AntennaMode.Cable or Broadcast.TVService.Types.AntennaMode.IP, so they may have to add a using directive or call the static method by its class name. I still have to check that no other file in this namespace already declares a ServiceTypeExtensions class. I also put short remarks at Invalid, at both Max members and at NONE, because that is where somebody reaching for a direct comparison will be reading.

A test should pin both absent values for each of the two mode types, since that pair is the reason for the method, and both absent broadcasters. It should also check one real member of every type, with Profile.Main among them because it is the likeliest victim of a careless zero check. For ChannelType, NONE and ChannelTypeAll must both give false, which documents the shared value. One cast of an unlisted number giving true fixes the rule for values the enums do not name.

@@ -38,6 +38,7 @@
         // (captions), and none.
         MAIN = Main,
         Digital = Main,
+        // (no profile at all: the one value that IsSet() turns down)
         Invalid = -1,
         // The name the screen-ratio component (022) uses: the live TV's profile.
         Live = LIVETV,
@@ -69,6 +70,8 @@
         CABLE = Cable,
         IP = 4,
         // No mode: the live-TV PIG tiles' (035) unset TV Plus mode.
+        // Undefined means no mode too, with another value: ask IsSet() rather than compare with
+        // one of the two.
         Max = 5,
         // The name the home's video tile (116) gives a TV Plus tile's mode it was not told.
         UNKNOWN = Undefined,
@@ -87,6 +90,8 @@
         Dtv = 3,
         Otantv = 4,
         // No mode: the live-TV PIG tiles' (035) unset TV Plus mode.
+        // Unknown means no mode too, with another value: ask IsSet() rather than compare with
+        // one of the two.
         Max = 5,
         // The name the home's video tile (116) gives a TV Plus tile's mode it was not told.
         UNKNOWN = Unknown,
@@ -125,6 +130,8 @@
         TVS_CHANNEL_TYPE_TVPLUS = TVPlus,
         // The names the shortcut overlay (176) uses: no type, the internet (TV Plus) channels, and
         // media played as a channel (no broadcast number).
+        // NONE has the value of ChannelTypeAll, so IsSet() is for the type of one service and not
+        // for the filter of a list.
         NONE = ChannelTypeAll,
         OTT_CHANNEL = TVPlus,
         Media = 14,
@@ -167,4 +174,52 @@
         None = 0,
         Ziggo
     }
+
+    /// <summary>
+    /// Tells the values that name something from those that stand for nothing, of which some of
+    /// the types have two. A number that a type has no name for counts as set: the service may
+    /// know more values than are listed here.
+    /// </summary>
+    public static class ServiceTypeExtensions
+    {
+        /// <summary>
+        /// Whether this is a profile: anything but Invalid.
+        /// </summary>
+        public static bool IsSet(this Profile profile)
+        {
+            return profile != Profile.Invalid;
+        }
+
+        /// <summary>
+        /// Whether this is an antenna mode: neither Undefined nor Max.
+        /// </summary>
+        public static bool IsSet(this AntennaMode mode)
+        {
+            return mode != AntennaMode.Undefined && mode != AntennaMode.Max;
+        }
+
+        /// <summary>
+        /// Whether this is a service mode: neither Unknown nor Max.
+        /// </summary>
+        public static bool IsSet(this ServiceMode mode)
+        {
+            return mode != ServiceMode.Unknown && mode != ServiceMode.Max;
+        }
+
+        /// <summary>
+        /// Whether this is the type of a single service: anything but NONE (ChannelTypeAll).
+        /// </summary>
+        public static bool IsSet(this ChannelType type)
+        {
+            return type != ChannelType.NONE;
+        }
+
+        /// <summary>
+        /// Whether this is a service operator: neither Unknown nor None.
+        /// </summary>
+        public static bool IsSet(this BroadCaster broadcaster)
+        {
+            return broadcaster != BroadCaster.Unknown && broadcaster != BroadCaster.None;
+        }
+    }
 }
